After saving or synchronizing, the company list reloads and the highlight no longer marks the company being edited. Synchronizing also leaves its fields stale. The company being edited should stay selected after a reload, and synchronizing should refresh its fields.

Today `cargarEmpresas` only assigns a new `DataSource` to `dataGridView_empresas`. Both `button_guardar_Click` and `button_sincronizar_Click` call it. After the reload the grid probably puts its current cell on the first row, while `textBox_codigo` and the other controls still hold the company the user was editing. Saving writes to the code in `textBox_codigo`, not to the highlighted row, so the grid and the editing controls can point at different companies. The comment in `button_sincronizar_Click` says plainly that the controls keep their old values until a row is clicked again. After a sync, any SII data that changed in the master base stays hidden until the user finds the row and clicks it.

I want one place that decides which row goes back to the current row, so the reselection lives in `cargarEmpresas`. After binding, it looks for the row whose "Código Empresa" matches `textBox_codigo.Text` and sets `CurrentCell` on that row. It returns the row index, or -1. Setting `CurrentCell` does not raise `CellClick`. Saving therefore only moves the highlight and does not reset the controls it just wrote. Synchronizing then uses the returned index to call the existing `dataGridView_empresas_CellClick` handler. That reloads the fields, addresses and authorized documents the same way a click does, with the same error message. I don't copy that loading code into a second place.

There are a few edge cases. In the constructor `textBox_codigo` is probably still empty, so the method returns -1 early and behaves as it does today. I compare values through `Convert.ToString`, which also handles a null cell such as a new-row placeholder. If the synchronized list no longer contains the code, nothing is selected and the controls stay as they are, and the sync comment says so. Refreshing through `CellClick` also resets `comboBox_tipoDocumento`, which is acceptable after a sync. A test should pin down that the current row matches the code after a save, and that a sync reloads the fields.

Example: while editing company "7", which sits at row 3, a sync today probably leaves the current cell on row 0 while the text boxes still show "7" with its pre-sync values. With the change, row 3 becomes current and its fields are reread from the synchronized row. If the code is empty, nothing changes.

@@ -39,11 +39,22 @@
             cargarEmpresas();
         }
 
-        private void cargarEmpresas()
+        private int cargarEmpresas()
         {
             // Loads every company ordered by code. CellClick reads this grid's cells by column
             // name.
             dataGridView_empresas.DataSource = new BD_Empresa().getEmpresas("", "Cualquiera", false, " order by [Código Empresa]");
+            // The company being edited stays the current row after a reload. Returns its row
+            // index, or -1 when no company is loaded or it is no longer listed.
+            if (textBox_codigo.Text == "")
+                return -1;
+            foreach (DataGridViewRow r in dataGridView_empresas.Rows)
+                if (Convert.ToString(r.Cells["Código Empresa"].Value) == textBox_codigo.Text)
+                {
+                    dataGridView_empresas.CurrentCell = r.Cells["Código Empresa"];
+                    return r.Index;
+                }
+            return -1;
         }
 
         private void dataGridView_empresas_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -148,10 +159,12 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Only the company grid is reloaded afterwards. The controls of the selected
-                // company keep their old values until a row is clicked again.
                 new BD_Empresa().sincronizarEmpresas();
-                cargarEmpresas();
+                // The fields of the company being edited are reread from its synchronized row, as
+                // a click would. If it is no longer listed, the controls keep their old values.
+                int fila = cargarEmpresas();
+                if (fila >= 0)
+                    dataGridView_empresas_CellClick(dataGridView_empresas, new DataGridViewCellEventArgs(0, fila));
                 new Mensaje("Empresas sincronizadas con éxito.", this);
             }
             catch (Exception ex)
